When a caught or basin-bound turtle is removed, it leaves things behind. Once its 60-second basin timer runs out, or it passes more than 150 pixels beyond a screen edge, only the creature itself is destroyed. The basin effect and any net stay in the scene, and a plate still holding it keeps its catch flags set. Removal should take these along.

The creature spawns two objects of its own. `catched` instantiates `fishnet` from the `net` prefab, and `FallIntoPenzi` instantiates `te` from `texiao`. While the creature lives, `Update` keeps both next to it. It can leave the scene two ways. After `fallIntoBox`, `killTime` counts down and `Destroy (gameObject)` runs at zero. At any time, `Destroy (gameObject)` also runs when its screen point is below -150 or beyond the screen size plus 150. Neither path touches `te` or `fishnet`. Take a turtle dropped into the basin: sixty seconds later the turtle disappears, but `te` stays frozen at the last position it was given, one unit above slot height. Nothing references it any more, so it is never cleaned up. The same happens to a net when a caught creature drifts off screen. That can occur after `Escaped`, which turns root motion back on while `catching` stays true.

There is a second leftover. Callers only call `catched` when the creature is neither catching nor in the basin, so the plate treats the creature as its current catch. Its `plateCatching` flag is cleared only in the ground collision. Its `isinPenzifanwei` flag is cleared only in `OnCollisionExit`, and Unity probably does not send that for a destroyed body. A creature destroyed while caught would probably leave the plate believing it still holds something.

I will route both removal paths through one private helper instead of adding cleanup at each `Destroy` call. That keeps the two exits consistent. An `OnDestroy` handler would also run during scene unload, where touching the plate's component is pointless, so I prefer the explicit helper. The helper destroys `fishnet` if present. It destroys `te` only when `fallIntoBox` is set, because only then is `te` known to be an instance made by `FallIntoPenzi`. Before that, `te` is a public field and could hold an inspector-assigned reference that must not be destroyed. If the creature is still `catching` and has a `targetTran`, the helper clears both plate flags, guarding against a missing `J_plate`. It then resets `catching` and `targetTran` and destroys the game object.

Both conditions can be true in the same frame, for example a basin creature whose timer expires while it is off screen. So the helper must tolerate a second call. Nulling `fishnet`, `te` and `targetTran`, and clearing `catching`, makes the second call only a repeated `Destroy (gameObject)`, which Unity accepts. The behaviour while the creature lives stays the same: the `killTime` threshold, the 150-pixel margin and the net distance check keep their values. One thing to check in play is a turtle left in the basin for 60 seconds. Afterwards neither the turtle nor its `texiao` copy should remain in the hierarchy. Another is a caught turtle that escapes and drifts off screen. Its net should disappear with it, and the plate should be able to catch again.

@@ -81,7 +81,7 @@
 		if (fallIntoBox) {
 			killTime -= Time.deltaTime;
 			if (killTime <= 0f) {
-				Destroy (gameObject);
+				RemoveSelf ();
 			}
 			if (te != null) {
 				te.transform.position=new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y+1,gameObject.transform.position.z);
@@ -95,7 +95,7 @@
 
 		// Destroys the creature once its screen point is more than 150 pixels past any edge.
 		if (targetpos.x < -150f || targetpos.x > Screen.width + 150 || targetpos.y < -150f || targetpos.y > Screen.height + 150) {
-			Destroy (gameObject);
+			RemoveSelf ();
 		}
 		// Discards a net that has fallen more than 3 units away from the creature.
 		if (fishnet != null && Vector3.Distance (transform.position, fishnet.transform.position) > 3) {
@@ -212,6 +212,33 @@
 	/// <summary>
 	/// Removes gravity and both colliders so only Update positions the creature from now on.
 	/// </summary>
+	/// <summary>
+	/// Destroys the creature together with the net and basin effect it spawned, and clears the
+	/// plate's catch flags if it is still held, so nothing is left behind in the scene.
+	/// Safe to call more than once in the same frame.
+	/// </summary>
+	void RemoveSelf(){
+		if (fishnet != null) {
+			Destroy (fishnet);
+			fishnet = null;
+		}
+		// te is only an instance of texiao once FallIntoPenzi has run.
+		if (fallIntoBox && te != null) {
+			Destroy (te);
+			te = null;
+		}
+		if (catching && targetTran != null) {
+			J_plate plate = targetTran.transform.GetComponent<J_plate> ();
+			if (plate != null) {
+				plate.plateCatching = false;
+				plate.isinPenzifanwei = false;
+			}
+		}
+		catching = false;
+		targetTran = null;
+		Destroy (gameObject);
+	}
+
 	void unuse(){
 		transform.GetComponent<Rigidbody> ().useGravity = false;//当顺着坡滑时，不能用
 		transform.GetComponent<BoxCollider> ().enabled = false;
